Every quest request in the game server client spells out the same exchange by hand: an answer dictionary, the send, the "ok" check, the session update, the copy to the caller. Seven methods carry it, and four of them also repeat the same reward bookkeeping. A new quest request, or a change to how rewards reach the session, means editing many near-identical bodies and hoping none is missed. Please rework the quest requests so that the exchange and the reward bookkeeping are each stated once. Callers must notice nothing: same methods, messages, results and order of updates.

The quest requests all have one shape. Each method makes a send_msg and a recv_info, fills in whatever arguments it has, yields SendRequest with a request name, compares the "result" string with "ok", updates the session if they match, and finally copies recv_info into arg_recv_info. Only three things really differ between them: the request name, the arguments, and which parts of the session the answer refreshes. Those three are what a reader wants to see, and at present they sit inside a frame that is identical seven times over.

The repetition has a second layer. ClearMainQuest, GetSubQuestMissionReward, GetSubQuestMissionCompleteReward and GetDailyQuestReward all start their "ok" branch with the same two statements: SetUserGame from "_user_game", then AddRewardItems from "reward_items" on the current character. That is one rule, namely how a quest reward reaches the session, written in four places. The main quest list has the same trouble on a smaller scale, since its Parse call on "_user_quest_main" stands in the load, accept and clear methods.

Nothing is wrong with the results today, so this is a rewrite for upkeep and not a repair. The risk it removes is drift. If the reward answer ever needs another step, someone has to find four bodies, and a body that is missed still compiles and still returns "ok" while leaving the session stale. That sort of mistake is hard to spot in review precisely because the bodies look so alike.

I want one private coroutine, SendQuestRequest, to own the exchange. It takes the request name, the message, the caller's dictionary and a callback that applies a successful answer. It makes its own recv_info, yields SendRequest, calls the callback only on "ok", and copies the answer out at the end. The two shared session updates become ApplyQuestMain and ApplyQuestRewards, each taking the answer.

The code also suggests a different route: one method that receives any quest answer and refreshes whatever sections it finds in it. I decide against that. It would have to decide what an absent section means, whereas each request currently reads exactly the sections it expects. A callback keeps that knowledge with the request it belongs to, and a reader of GetDailyQuestReward still sees that it refreshes the train quests and the daily record.

The callback is a System.Action of JsonDic, written with its namespace so that no further using line is needed. Importing System beside UnityEngine tends to make short names such as Object and Random ambiguous for whoever edits the file later, and one qualified name is cheaper than that. Where the update is only the main quest list, ApplyQuestMain can be passed directly; elsewhere a short lambda lists the updates in order.

The public methods can then return the coroutine from SendQuestRequest directly instead of yielding it. This matters for timing. If they yielded it, there would be one more nested enumerator between the caller and SendRequest, and I would have to think about how each driver of these coroutines treats the additional level. Returning it means the caller steps through an enumerator that yields SendRequest once, just as it does now.

Returning directly has one small consequence. The methods stop being iterators themselves, so send_msg is built when the method is called and not on the first step of the enumeration. The arguments are int and short values, copied at the call either way, so the message content cannot differ. The request still goes out only when the enumeration starts, because SendQuestRequest is itself an iterator. The session is also still read only after the answer arrives, since the callbacks reach for this.session when they run.

Take AcceptMainQuest with quest_ref_id 1. In the present lines the message holds "quest_ref_id" with 1, the request is "accept_quest_main_req", and on "ok" the main quest list is parsed from "_user_quest_main" before arg_recv_info receives the answer. With the new lines the message and the request name are the same, ApplyQuestMain performs the same Parse on the same array, and the copy follows it. The caller reads "ok" from its dictionary in both cases.

Now take GetDailyQuestReward for a slot whose goal is not reached, where the answer's result is "not completed". At present the comparison with "ok" fails, none of the four session calls runs, and the caller's dictionary gets the answer with "not completed" in it. In the new lines the callback is not invoked, so again no session call runs, and the copy still happens because it stands outside the condition. The copy has to stay unconditional, as callers depend on reading refusals such as this one or "already received".

Order inside the successful branch deserves care. Today the user's game data is set first, then the reward items are added to the current character, then the quest progress is parsed. I keep that exactly: ApplyQuestRewards makes the first two calls in that order, and every reward callback calls it before its own parsing. Whether the order truly matters depends on the session code, which I would have to check, so the sensible course is not to disturb it. The same goes for the copy to the caller, which stays after the session update, so that an exception in an update leaves arg_recv_info unfilled as it does now.

The answer should keep arriving in a separate dictionary rather than in arg_recv_info itself. Dropping the copy looks tempting once there is only one place to do it, but then a caller's dictionary could be filled before the session has been refreshed, and anything already in it could mix with the answer while the check runs. A fresh recv_info per request avoids both questions and matches the present behaviour.

Signatures, parameter names and request names remain as they are, so the method groups and lambdas that hand these coroutines to a driver still bind. The three helpers are private, so nothing new is offered outside the class. Because the class is partial, another part could in principle already hold a member with one of these names; that is probably not so, given how specific they are, but a build settles it at once.

For tests, the existing quest cases already walk through accept, refusal, reward and second claim, and they should pass untouched; that is the main evidence that the rewrite is faithful. What I would pin down beyond them is the session side: after an "ok" reward, the user's game data, the character's items and the matching quest progress have all moved, and after a refusal such as "not completed" none of them has, while the caller still receives the refusal text. One such pair for each of the four reward requests covers both the shared rule and the part each request adds.

@@ -4,38 +4,47 @@
 
 namespace A {
 	public sealed partial class GameServerClient : MonoBehaviour {
+		/// <summary>
+		/// The exchange every quest request shares. An "ok" answer is applied to the session by
+		/// apply_ok, any other answer leaves the session alone; either way the answer is then
+		/// copied to arg_recv_info.
+		/// </summary>
+		private IEnumerator SendQuestRequest(string request, JsonDic send_msg, JsonDic arg_recv_info, System.Action<JsonDic> apply_ok)
+		{
+			JsonDic recv_info = new JsonDic();
+
+			yield return this.SendRequest(request, send_msg, recv_info);
+
+			if ("ok" == recv_info.GetString("result"))
+			{
+				apply_ok(recv_info);
+			}
+
+			arg_recv_info.CopyFrom(recv_info);
+		}
+
 		// 메인 퀘스트 목록
 		public IEnumerator load_user_quest_main_req(JsonDic arg_recv_info)
 		{
 			JsonDic send_msg = new JsonDic();
-			JsonDic recv_info = new JsonDic();
 
-			yield return this.SendRequest("load_user_quest_main_req", send_msg, recv_info);
+			return this.SendQuestRequest("load_user_quest_main_req", send_msg, arg_recv_info, this.ApplyQuestMain);
+		}
 
-			if ("ok" == recv_info.GetString("result"))
-			{
-				this.session.GetQuestMain().Parse(recv_info.GetArray("_user_quest_main"));
-			}
-
-			arg_recv_info.CopyFrom(recv_info);
+		// The main quest list every main quest answer carries.
+		private void ApplyQuestMain(JsonDic recv_info)
+		{
+			this.session.GetQuestMain().Parse(recv_info.GetArray("_user_quest_main"));
 		}
 
 		// 메인 퀘스트 수락
 		public IEnumerator AcceptMainQuest(int quest_ref_id, JsonDic arg_recv_info)
 		{
 			JsonDic send_msg = new JsonDic();
-			JsonDic recv_info = new JsonDic();
 
 			send_msg.Add("quest_ref_id", quest_ref_id);
 
-			yield return this.SendRequest("accept_quest_main_req", send_msg, recv_info);
-
-			if ("ok" == recv_info.GetString("result"))
-			{
-				this.session.GetQuestMain().Parse(recv_info.GetArray("_user_quest_main"));
-			}
-
-			arg_recv_info.CopyFrom(recv_info);
+			return this.SendQuestRequest("accept_quest_main_req", send_msg, arg_recv_info, this.ApplyQuestMain);
 		}
 
 		/// <summary>
@@ -46,39 +55,28 @@
 		public IEnumerator ClearMainQuest(int quest_ref_id, int reward_selected_ref_id, JsonDic arg_recv_info)
 		{
 			JsonDic send_msg = new JsonDic();
-			JsonDic recv_info = new JsonDic();
 
 			send_msg.Add("quest_ref_id", quest_ref_id);
 			send_msg.Add("reward_selected_ref_id", reward_selected_ref_id);
 
-			yield return this.SendRequest("clear_quest_main_req", send_msg, recv_info);
-
-			if ("ok" == recv_info.GetString("result"))
+			return this.SendQuestRequest("clear_quest_main_req", send_msg, arg_recv_info, recv_info =>
 			{
-				this.session.SetUserGame(recv_info.GetDic("_user_game"));
-				this.session.GetCurrentCharacter().AddRewardItems(recv_info.GetArray("reward_items"));
-				this.session.GetQuestMain().Parse(recv_info.GetArray("_user_quest_main"));
-			}
-
-			arg_recv_info.CopyFrom(recv_info);
+				this.ApplyQuestRewards(recv_info);
+				this.ApplyQuestMain(recv_info);
+			});
 		}
 
 		// 서브 퀘스트 미션 수락
 		public IEnumerator AcceptSubQuestMission(short slot_index, JsonDic arg_recv_info)
 		{
 			JsonDic send_msg = new JsonDic();
-			JsonDic recv_info = new JsonDic();
 
 			send_msg.Add("slot_index", slot_index);
 
-			yield return this.SendRequest("accept_sub_quest_mission_req", send_msg, recv_info);
-
-			if ("ok" == recv_info.GetString("result"))
+			return this.SendQuestRequest("accept_sub_quest_mission_req", send_msg, arg_recv_info, recv_info =>
 			{
 				this.session.GetSubQuestMission().ParseMissions(recv_info.GetArray("_user_sub_quest_mission"));
-			}
-
-			arg_recv_info.CopyFrom(recv_info);
+			});
 		}
 
 		/// <summary>
@@ -87,21 +85,15 @@
 		public IEnumerator GetSubQuestMissionReward(short slot_index, JsonDic arg_recv_info)
 		{
 			JsonDic send_msg = new JsonDic();
-			JsonDic recv_info = new JsonDic();
 
 			send_msg.Add("slot_index", slot_index);
 
-			yield return this.SendRequest("get_sub_quest_mission_reward_req", send_msg, recv_info);
-
-			if ("ok" == recv_info.GetString("result"))
+			return this.SendQuestRequest("get_sub_quest_mission_reward_req", send_msg, arg_recv_info, recv_info =>
 			{
-				this.session.SetUserGame(recv_info.GetDic("_user_game"));
-				this.session.GetCurrentCharacter().AddRewardItems(recv_info.GetArray("reward_items"));
+				this.ApplyQuestRewards(recv_info);
 				this.session.GetSubQuestMission().ParseMissions(recv_info.GetArray("_user_sub_quest_mission"));
 				this.session.GetSubQuestMission().ParseComplete(recv_info.GetDic("_user_sub_quest_mission_complete"));
-			}
-
-			arg_recv_info.CopyFrom(recv_info);
+			});
 		}
 
 		/// <summary>
@@ -110,18 +102,12 @@
 		public IEnumerator GetSubQuestMissionCompleteReward(JsonDic arg_recv_info)
 		{
 			JsonDic send_msg = new JsonDic();
-			JsonDic recv_info = new JsonDic();
 
-			yield return this.SendRequest("get_sub_quest_mission_complete_reward_req", send_msg, recv_info);
-
-			if ("ok" == recv_info.GetString("result"))
+			return this.SendQuestRequest("get_sub_quest_mission_complete_reward_req", send_msg, arg_recv_info, recv_info =>
 			{
-				this.session.SetUserGame(recv_info.GetDic("_user_game"));
-				this.session.GetCurrentCharacter().AddRewardItems(recv_info.GetArray("reward_items"));
+				this.ApplyQuestRewards(recv_info);
 				this.session.GetSubQuestMission().ParseComplete(recv_info.GetDic("_user_sub_quest_mission_complete"));
-			}
-
-			arg_recv_info.CopyFrom(recv_info);
+			});
 		}
 
 		// 서브 미션 퀘스트 완료 보상 (SubMissionQuest)
@@ -149,21 +135,25 @@
 		public IEnumerator GetDailyQuestReward(short slot_index, JsonDic arg_recv_info)
 		{
 			JsonDic send_msg = new JsonDic();
-			JsonDic recv_info = new JsonDic();
 
 			send_msg.Add("slot_index", slot_index);
 
-			yield return this.SendRequest("get_sub_train_quest_reward_req", send_msg, recv_info);
-
-			if ("ok" == recv_info.GetString("result"))
+			return this.SendQuestRequest("get_sub_train_quest_reward_req", send_msg, arg_recv_info, recv_info =>
 			{
-				this.session.SetUserGame(recv_info.GetDic("_user_game"));
-				this.session.GetCurrentCharacter().AddRewardItems(recv_info.GetArray("reward_items"));
+				this.ApplyQuestRewards(recv_info);
 				this.session.GetSubQuestTrain().ParseTrainQuests(recv_info.GetArray("_user_sub_train_quest"));
 				this.session.GetSubQuestTrain().ParseDaily(recv_info.GetDic("_user_sub_train_quest_daily"));
-			}
+			});
+		}
 
-			arg_recv_info.CopyFrom(recv_info);
+		/// <summary>
+		/// What every quest reward answer carries: the user's game data and the items paid to the
+		/// current character. Applied before the quest's own progress.
+		/// </summary>
+		private void ApplyQuestRewards(JsonDic recv_info)
+		{
+			this.session.SetUserGame(recv_info.GetDic("_user_game"));
+			this.session.GetCurrentCharacter().AddRewardItems(recv_info.GetArray("reward_items"));
 		}
 
 		// 일일 퀘스트 (DSAPI.user_quest().daily_quest_info)
